When several dealer accounts are merged into one manufacturer account, that account takes its Kontoart from whichever dealer account comes first. Any later account with a different Kontoart is merged without a word. The merged account then carries a Kontoart that does not fit part of what it holds, and nobody is told. Such conflicts should appear with the other processing problems, under their own heading, naming the dealer account, the merged account and the account whose Kontoart was kept. Merging itself should stay as it is, so the result does not change.

Today every dealer account that does not go onto the Debug account, including the Jahresergebnis account, ends up in the five-argument `Zuordnen`. That method builds a key from number, Marke, Betrieb and type and looks it up in `herstellerKonten`. The first dealer account with a given key creates the manufacturer account and supplies its `Kontoart`. The comment there says so outright: later ones do not change it. Every later account with the same key is handed to `KontoZuordnen` without being checked. If the translation table or the chart sends a revenue-like and an expense-like dealer account to the same manufacturer number, the merged account silently carries the Kontoart of whichever came first in `Data.GetKonten()`. The outcome depends on import order, and nothing is reported.

The same gap shows up with `Config.KontoOhneUebersetzungUebernehmen`. An untranslated account keeps its own number and goes straight into the same method. If a translated account was already mapped to that number with the same Marke, Betrieb and type, the two are merged, and again only the first Kontoart counts. Both paths meet in the five-argument method, so one check there covers both.

I don't want to change what the merge produces. Moving conflicting accounts to the Debug account, or refusing the merge, would change balances in the result, and steps that wait on `AufSusaStatWarten` would see different data. The task asks for visibility. So the conflicting account is still merged as before, and a message goes into a fourth problem group. `ProblemeMelden` already receives `probleme.Values`, and each list starts with its heading. Adding a fourth entry, "Zusammengefasste Konten mit abweichender Kontoart", fits the existing reporting without touching it. Because it is added last in the initializer, the three existing groups keep their order. The other lists also start with only a heading and are passed on regardless, so a heading-only fourth list should be handled the same way. That is probably so, but it is worth checking in `ProblemeMelden`.

A useful message names the account whose Kontoart was kept. Otherwise the reader sees the conflict but cannot tell which other account caused it. The manufacturer account holds its dealer accounts in `ZugeordneteKonten`, but I only know that it has a `Count`, so I won't rely on indexing it. Instead I keep a second dictionary with the same keys, holding the dealer account that created each manufacturer account. Both dictionaries are filled in the same branch, so the lookup in the else branch cannot miss.

That adds state that both `Zuordnen` overloads need: the problem dictionary, the manufacturer accounts and the new dictionary of source accounts. Passing three dictionaries through two overloads makes the signatures clumsy. I move all three into private fields instead. `AufgabeAusfuehren` creates them fresh at the start of each run, so a second run cannot see leftovers from the first. The two overloads are private, so dropping the `herstellerKonten` parameter affects no other file. The task factory still calls `new Verarbeitung(id, name)`, and that constructor stays.

The comparison has to work whatever type `Kontoart` has. The file only copies it from one account to another. The static `object.Equals` works for an enum, a string or a null value. Written with `object.` in front, it cannot be confused with any `Equals` the base class might declare. `string.Format` renders the value with `ToString`, which is enough for the message.

The message reads "{0} {1}: Kontoart {2} statt {3} in {4}, übernommen von {5}": dealer number, dealer Bezeichnung, its Kontoart, the kept Kontoart, the key, and the number of the account the kept Kontoart came from. The key is more useful than the bare manufacturer number, because it shows Marke, Betrieb and type, and those decide which accounts were merged. I keep the formatting in a small private method so that the merge method stays readable.

Take two dealer accounts 4700 and 4711, both translated to 08400, Marke 1, Betrieb 01, type SuSa, with Kontoart X and Y in that order. Today both land on the account keyed "08400;1;01;SuSa" with Kontoart X, and the fourth group does not exist. With the check, the merged account still has Kontoart X and holds both accounts. The new group also gets "4711 <Bezeichnung>: Kontoart Y statt X in 08400;1;01;SuSa, übernommen von 4700". If 4711 also had Kontoart X, nothing would be added. If the order were reversed, the merged account would carry Y and the message would name 4700. Order dependence is still there, but now it is visible.

Edge cases. The first account for a key is never reported, since it defines the Kontoart. Three accounts with X, Y, Y give two messages, both naming the first as source, because the source never changes. Accounts that fail translation or the chart lookup go onto the Debug account. They never reach the five-argument method and are not compared. Debug is a collection of failures, not a real manufacturer account, so that is right. Accounts kept by the untranslated-accounts setting do reach the comparison, which closes the collision described above.

One comment becomes false and two more need attention. The file header speaks of three problem groups. The comment on the Kontoart branch says later accounts do not change the Kontoart, which stays true, but it should now say that a differing one is reported. The comment on the key explains sharing and stays true, though it now sits on a field.

A test should pin down three things. Two accounts with equal keys and equal Kontoart produce no entry in the fourth group. Two with different Kontoart produce exactly one entry, naming the second account and the first as source, while the merged account still has the first Kontoart and both accounts assigned. An untranslated account kept under its own number that collides with a translated one is reported in the same way. The set of manufacturer accounts passed to `Data.SetKonten` must be identical with and without conflicting Kontoart values.

@@ -2,7 +2,9 @@
  * Groups every imported account, plus the Jahresergebnis account, into manufacturer accounts: each
  * is translated through its type's table, padded and looked up in the chart, then merged by
  * number, Marke, Betrieb and type. Accounts that fail go onto one Debug account, and their
- * messages into three headed problem groups that are reported together at the end. The result
+ * messages into headed problem groups that are reported together at the end. A dealer account
+ * whose Kontoart differs from the one its manufacturer account already has is still merged, but
+ * is listed in a fourth group. The result
  * replaces the imported accounts in ThreadXData, and AufSusaStatWarten is set afterwards.
  */
 using System.Collections.Generic;
@@ -16,29 +18,37 @@
     /// manufacturer number, department and type, holding the dealer accounts assigned to it.
     /// </summary>
     internal class Verarbeitung : Task {
+        private Dictionary<string, List<string>> probleme;
+        // Keyed by the joined number, Marke, Betrieb and type, so dealer accounts with equal
+        // keys share one manufacturer account.
+        private Dictionary<string, HaendlerKonto> herstellerKonten;
+        // Same keys; holds the dealer account whose Kontoart the manufacturer account took over.
+        private Dictionary<string, HaendlerKonto> kontoartQuellen;
+
         public Verarbeitung(int id, string name) : base(id, name) { }
 
         protected override void AufgabeAusfuehren() {
             // The first entry of each list is its heading, as in KontenrahmenAlt.
-            var probleme = new Dictionary<string, List<string>> {
+            probleme = new Dictionary<string, List<string>> {
                 {"UebersetzungNichtVorhanden", new List<string> {"Konten ohne Eintrag in der Übersetzungstabelle"}},
                 {"KontoNichtZugeordnet", new List<string> {"Konten ohne Zuordnung in der Übersetzungstabelle"}},
-                {"HerstellerkontoNichtVorhanden", new List<string> {"Übersetzte Konten, die im Kontenrahmen fehlen"}}
+                {"HerstellerkontoNichtVorhanden", new List<string> {"Übersetzte Konten, die im Kontenrahmen fehlen"}},
+                {"KontoartAbweichend", new List<string> {"Zusammengefasste Konten mit abweichender Kontoart"}}
             };
-            // Keyed by the joined number, Marke, Betrieb and type, so dealer accounts with equal
-            // keys share one manufacturer account.
-            var herstellerKonten = new Dictionary<string, HaendlerKonto>();
+            // Created anew on every run, so nothing is left over from an earlier one.
+            herstellerKonten = new Dictionary<string, HaendlerKonto>();
+            kontoartQuellen = new Dictionary<string, HaendlerKonto>();
             var debugKonto = new HaendlerKonto(KontoTypen.Debug) {Kontonummer = "Debug", Bezeichnung = "Nicht zugeordnete Konten"};
             ReportProgress(10);
             // The Jahresergebnis account takes the same path as the imported ones.
             foreach (var konto in Data.GetKonten().Concat(new[] {Data.JahresergebnisKonto})) {
                 try {
-                    Zuordnen(konto, herstellerKonten);
+                    Zuordnen(konto);
                 } catch (UebersetzungNichtVorhandenException ex) {
                     // With this setting an untranslated account keeps its own number and
                     // Bezeichnung with no Case, and skips both padding and the chart lookup.
                     if (Config.KontoOhneUebersetzungUebernehmen) {
-                        Zuordnen(konto, konto.Kontonummer, konto.Bezeichnung, null, herstellerKonten);
+                        Zuordnen(konto, konto.Kontonummer, konto.Bezeichnung, null);
                         continue;
                     }
                     probleme["UebersetzungNichtVorhanden"].Add(ex.Message);
@@ -63,7 +73,7 @@
             Data.AufSusaStatWarten.Set();
         }
 
-        private void Zuordnen(HaendlerKonto konto, Dictionary<string, HaendlerKonto> herstellerKonten) {
+        private void Zuordnen(HaendlerKonto konto) {
             var tabelle = Data.GetUebersetzungstabelle(konto.KontoTyp);
             string kontonummer;
             try {
@@ -80,11 +90,10 @@
             if (!Data.GetKontenrahmen().TryGetValue(kontonummer, out eintrag))
                 throw new HerstellerkontoNichtVorhandenException(konto, kontonummer);
             // eintrag[0] is the Bezeichnung and eintrag[1] the Case, following the chart's layout.
-            Zuordnen(konto, kontonummer, eintrag[0], eintrag[1], herstellerKonten);
+            Zuordnen(konto, kontonummer, eintrag[0], eintrag[1]);
         }
 
-        private void Zuordnen(HaendlerKonto konto, string kontonummer, string bezeichnung, string cs,
-            Dictionary<string, HaendlerKonto> herstellerKonten) {
+        private void Zuordnen(HaendlerKonto konto, string kontonummer, string bezeichnung, string cs) {
             var departmentCase = Data.GetDepartmentCase();
             var marke = departmentCase.Marke(konto);
             var betrieb = departmentCase.Betrieb(konto);
@@ -94,14 +103,28 @@
             HaendlerKonto herstellerKonto;
             if (!herstellerKonten.TryGetValue(schluessel, out herstellerKonto)) {
                 // Kontoart comes from the first dealer account with this key; later ones do not
-                // change it.
+                // change it, but one with a different Kontoart is reported.
                 herstellerKonto = new HaendlerKonto(konto.KontoTyp) {
                     Kontonummer = kontonummer, Marke = marke, Betrieb = betrieb,
                     Bezeichnung = bezeichnung, Case = cs, Kontoart = konto.Kontoart
                 };
                 herstellerKonten.Add(schluessel, herstellerKonto);
+                kontoartQuellen.Add(schluessel, konto);
+            } else if (!object.Equals(konto.Kontoart, herstellerKonto.Kontoart)) {
+                KontoartAbweichungMelden(konto, herstellerKonto, schluessel);
             }
+            // A conflicting account is still merged, so the result is the same as without the check.
             herstellerKonto.KontoZuordnen(konto);
+        }
+
+        private void KontoartAbweichungMelden(HaendlerKonto konto, HaendlerKonto herstellerKonto, string schluessel) {
+            var quelle = kontoartQuellen[schluessel];
+            // Names the dealer account, both Kontoarten, the key of the merged account and the
+            // dealer account whose Kontoart was kept.
+            probleme["KontoartAbweichend"].Add(string.Format(
+                "{0} {1}: Kontoart {2} statt {3} in {4}, übernommen von {5}",
+                konto.Kontonummer, konto.Bezeichnung, konto.Kontoart, herstellerKonto.Kontoart,
+                schluessel, quelle.Kontonummer));
         }
     }
 }
